Roles, permissions and entities are addressed from outside the database by their `Uuid`, but the context does nothing to keep that value sound. A row added without an explicit `Uuid` is stored with `Guid.Empty`, so several roles or entities can end up sharing the all-zero identifier. Lookups by `Uuid` then become ambiguous, and DTOs hand out a meaningless id. A saved row's `Uuid` can also be overwritten without any complaint.

Every save through this context should do three things:
- give new RBAC rows a real identifier when none was supplied;
- reject two new rows of one kind with the same identifier;
- refuse to change the identifier of a row that already exists.

The RBAC part of this context has three tables whose rows carry both an integer `Id` and a `Guid Uuid`: `Role`, `Permission` and `Entity`. The integer is the storage key and the target of every foreign key set up in `OnModelCreating`. The Guid is the identity the rest of the service uses. `Role.RoleDto` copies `Uuid` but deliberately not `Id`. The entities controller looks an entity up with `FirstOrDefaultAsync(e => e.Uuid == entityId)`. So the Guid is effectively the public primary key, yet nothing in the model treats it as one.

Each of the three classes declares `Uuid` as a plain auto-property with no initialiser, and nothing in `OnModelCreating` configures it. Nothing generates it and no index constrains it. A caller that builds a `new Role { Name = ..., Description = ... }` and forgets `Uuid` gets `00000000-0000-0000-0000-000000000000` written to the table. A second forgotten role gets the same value. From then on a Guid lookup returns whichever row the database yields first, and `RoleDto` hands the all-zero Guid to clients.

The integer keys are protected, but the Guid is not. Once a row is tracked, assigning a different `Uuid` and saving simply persists it. Every client that cached the old identifier then silently points at nothing.

I want the context itself to own these rules, because it is the one place every write passes through. The natural alternative the code suggests is to add unique indexes on `Uuid` next to the existing ones on `Privilege.Name`, `Accesslevel.Name` and `Entity.Dn`, maybe with a default value. That changes the stored schema and needs a migration. On a database that already holds several `Guid.Empty` rows, the unique index would fail to apply at all. An index also only rejects the bad value; it does not supply a good one. Setting `Uuid = Guid.NewGuid()` as a property initialiser in each class is the other obvious route, but it hides the rule in three places. It also makes a freshly materialised object briefly carry a random Guid before EF overwrites it. I prefer a check at save time that leaves the schema exactly as it is.

I introduce a small interface with a single `Guid Uuid { get; set; }` member and have `Role`, `Permission` and `Entity` implement it. The properties already exist with that exact shape, so the classes do not change in any way a caller can observe. `Accesslevel`, `RolePrivilege` and `PoolEntitlement` have no Guid and stay as they are. The interface lets the context find all three kinds through one call, `ChangeTracker.Entries<IUuidIdentified>()`, instead of three near-identical loops. That call also runs change detection first, so a `Uuid` assigned to a tracked object just before saving is seen.

For the hook I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. In EF Core the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` forward to those two virtual overloads. Overriding them therefore covers every save path, including the `SaveChangesAsync()` the controllers and the RBAC service use after `AddAsync`. Both overrides call one private method that does the work synchronously before handing over to the base. The check only inspects tracked state and never queries the database, so the async path needs nothing asynchronous of its own.

The rules depend on the entry state:
- **Added**: a `Uuid` still equal to `Guid.Empty` is replaced with `Guid.NewGuid()`. The pair of CLR type and resulting Guid then goes into a set. If the pair is already present, two new rows of the same kind would be saved with one identifier, and the save is refused. I key on the type because a role and an entity that happen to share a Guid never collide in any lookup.
- **Modified**: I read the `Uuid` property entry and refuse the save only when it is marked modified and its original value differs from its current value.
- **Unchanged and Deleted**: these are left alone.

The original-versus-current comparison on modified rows matters. `DbContext.Update` marks every property as modified even when nothing changed. Without the comparison, any code that updates a role or entity through `Update` would start failing.

Refusing means throwing `InvalidOperationException`, the exception EF itself uses for invalid tracked state. The exception is raised before `base.SaveChanges` runs, so nothing from that batch reaches the database. The caller's change tracker keeps its pending changes, exactly as it would after any other failed save. The messages name the row type, and the duplicate message also the Guid, which is enough to locate the offending code.

First example: today, two new roles without a `Uuid` are added and `SaveChangesAsync` is called. Both rows are written with `Uuid` 00000000-0000-0000-0000-000000000000, and a lookup by that Guid matches both. With the change, each row gets its own random Guid before insertion. The objects the caller holds carry those values after the save, so `role.RoleDto` immediately returns the real identifier.

Second example: an entity is loaded with tracking and its `Uuid` is set to a fresh Guid, then saved. Today the new value is written silently. With the change, the save throws "The Uuid of an existing Entity row cannot be changed." A third case is two new permissions given the same explicit Guid in one batch. Today both are written. Now the save throws "Two new Permission rows share the Uuid …" with that Guid, and neither row is written.

Some limits remain.
- The duplicate check only sees rows pending in the same save. A new row whose explicit Guid matches one already stored is not caught. Catching it would need a query per type on every save, and ultimately a unique index, which I am deliberately not adding.
- An untracked object passed to `Update` has its original values taken from its current ones, so a changed `Uuid` slips through that path.
- An `Update` of an untracked object whose `Uuid` was never set would still write `Guid.Empty` over the stored value.

The RBAC service probably loads rows before changing them, so these paths are likely unused, but that still has to be checked. Seeding in `DBHelpers` probably sets explicit Guids for built-in rows; if so, those values pass through untouched. Migration runs go through `Database`, not `SaveChanges`, so they are unaffected either way.

Beyond the overrides, the interface and the three class declarations, the file needs `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks` imports. The header comment, which lists what the context does on configuration and model creation, also needs a sentence for the new save-time behaviour. I add a short summary on each `Uuid` property so the rule is visible where the property is declared.

Tests should pin down:
- A role, a permission and an entity each added without a `Uuid` come back with a non-empty one after both a synchronous and an asynchronous save.
- An explicitly supplied Guid is kept unchanged.
- Two added rows of one type with the same explicit Guid make the save throw and leave the tables empty.
- A role and an entity sharing a Guid save fine.
- Changing a saved row's `Uuid` throws.
- Calling `Update` on a tracked row whose `Uuid` is untouched still succeeds.

@@ -5,19 +5,35 @@
  * otherwise the decrypted string from the stored service settings, or a placeholder when no
  * settings exist yet. OnModelCreating adds the composite key, foreign keys and unique indexes the
  * attribute annotations cannot express. Seeding and migration are handed to DBHelpers with this
- * context or its Database facade.
+ * context or its Database facade. Every save gives newly added Role, Permission and Entity rows a
+ * fresh Uuid when they were added with Guid.Empty, rejects two new rows of one kind sharing a Uuid,
+ * and refuses to change the Uuid of a row that already exists, because those Guids are how the RBAC
+ * rows are addressed from outside the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Horizon.Recording.WebAPI.Helpers;
 using Horizon.Recording.WebAPI.Models;
 using Horizon.Recording.WebAPI.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Horizon.Recording.WebAPI.DB
 {
 
     /// <summary>
+    /// Implemented by RBAC rows that are addressed from outside by a Guid rather than by their
+    /// integer Id. AppDBContext assigns a fresh value when such a row is added with Guid.Empty,
+    /// and refuses to save a different value once the row exists.
+    /// </summary>
+    public interface IUuidIdentified
+    {
+        Guid Uuid { get; set; }
+    }
+
+    /// <summary>
     /// Access level lookup row; its Name is unique through an index set in OnModelCreating, and
     /// Permission rows point at it by AccessLevelId.
     /// </summary>
@@ -28,13 +44,16 @@
         public string? Name { get; set; }
     }
 
-    public class Role
+    public class Role : IUuidIdentified
     {
         [Key]
         public int Id { get; set; }
         public string? Name { get; set; }
         public string? Description { get; set; }
         public bool BuiltIn { get; set; }
+        /// <summary>
+        /// External identifier; filled in on first save when left as Guid.Empty, fixed afterwards.
+        /// </summary>
         public Guid Uuid { get; set; }
         /// <summary>
         /// Builds a new DTO on every read, copying Uuid, Name, Description and BuiltIn but not the
@@ -58,13 +77,16 @@
     /// Ties one role to one entity at one access level; the unique index on all three ids allows a
     /// single row per combination.
     /// </summary>
-    public class Permission
+    public class Permission : IUuidIdentified
     {
         [Key]
         public int Id { get; set; }
         public int RoleId { get; set; }
         public int EntityId { get; set; }
         public int AccessLevelId { get; set; }
+        /// <summary>
+        /// External identifier; filled in on first save when left as Guid.Empty, fixed afterwards.
+        /// </summary>
         public Guid Uuid { get; set; }
     }
 
@@ -83,13 +105,16 @@
     /// Dn carries a unique index, but Dn is nullable and SQLite lets several NULLs coexist in a
     /// unique index.
     /// </summary>
-    public class Entity
+    public class Entity : IUuidIdentified
     {
         [Key]
         public int Id { get; set; }
         public string? Name { get; set; }
         public string? Dn { get; set; }
         public bool IsGroup { get; set; }
+        /// <summary>
+        /// External identifier; filled in on first save when left as Guid.Empty, fixed afterwards.
+        /// </summary>
         public Guid Uuid { get; set; }
     }
 
@@ -137,6 +162,65 @@
         {
             // actually migrate
             return DBHelpers.DoDatabaseMigrations(this.Database);
+        }
+
+        /// <summary>
+        /// The parameterless SaveChanges forwards to this overload, so the Uuid rules apply to
+        /// every synchronous save.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            PrepareUuids();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// SaveChangesAsync(CancellationToken) forwards to this overload, so the Uuid rules apply
+        /// to every asynchronous save.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            PrepareUuids();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs before anything is written: gives added rows without a Uuid a new one, rejects two
+        /// added rows of the same type with one Uuid, and rejects a changed Uuid on an existing row.
+        /// Throwing here leaves the database untouched for this save.
+        /// </summary>
+        private void PrepareUuids()
+        {
+            var pending = new HashSet<(Type, Guid)>();
+
+            foreach (var entry in ChangeTracker.Entries<IUuidIdentified>())
+            {
+                Type rowType = entry.Entity.GetType();
+
+                if (entry.State == EntityState.Added)
+                {
+                    if (entry.Entity.Uuid == Guid.Empty)
+                    {
+                        entry.Entity.Uuid = Guid.NewGuid();
+                    }
+
+                    if (!pending.Add((rowType, entry.Entity.Uuid)))
+                    {
+                        throw new InvalidOperationException(
+                            $"Two new {rowType.Name} rows share the Uuid {entry.Entity.Uuid}.");
+                    }
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    // Update() marks every property modified, so only a real change of value counts.
+                    var uuidProperty = entry.Property(nameof(IUuidIdentified.Uuid));
+                    if (uuidProperty.IsModified && !object.Equals(uuidProperty.OriginalValue, uuidProperty.CurrentValue))
+                    {
+                        throw new InvalidOperationException(
+                            $"The Uuid of an existing {rowType.Name} row cannot be changed.");
+                    }
+                }
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
